When a Docx result needs post-assembly work, converting it to PDF and refreshing its fields go through two near-identical blocks, each with its own file naming, stream disposal, metadata and error capture. A later fix to one can easily miss the other. Have that handling exist once, with the same documents, file names, errors and disposal order for every combination of output settings as today.

Today a Docx result that wants PDF output goes into one branch, and a Docx result that only has UpdateTableOfContents set goes into an else-if branch after it. Both await the post-assembly worker, ask GetDocumentFileName for a name, dispose result.Document, build a DocumentMetaInfo, and put ex.Message into assemblyError if anything throws. Only two things really differ: which worker method is called, and which document type goes into the file name. The order of the other steps matters, because a failed worker call must neither dispose the source nor produce metadata. That order is currently written out twice.

I want one try block guarded by a convertToPdf flag. The flag holds exactly the present PDF condition, and the outer condition is that flag or the present field-update condition. Inside, the flag picks ConvertDocument or UpdateDocumentFields and then picks the type for the name. A helper that only builds the metadata would be smaller, but both try blocks and both disposals would remain, and those are the parts where drift would hurt. A helper taking the worker call as a delegate would also work, but it needs the title, the number source and a way to hand back an error, which is a lot of plumbing for two cases that sit next to each other.

Take a Docx result with UpdateTableOfContents true and no PDF request. Now the first condition is false, the else-if matches, UpdateDocumentFields runs and the name is built with Docx. Afterwards convertToPdf is false, the second half of the condition is true, the same method runs and the name still gets Docx. With both OutputAsPDF and UpdateTableOfContents true, ConvertDocument alone runs and the name gets PDF, before and after, because the flag is what selects the call. An RTF result with OutputAsPDF true matches neither condition in either form, so its stream is still passed on unchanged and undisposed.

The failure path needs the most care. If the worker throws, the naming call is not reached, so nextDocumentNumber is not consumed there, the source stays undisposed and metaInfo is not assigned; the message lands in assemblyError. That is how both branches behave now, and keeping the statements in the same order preserves it. The conditional expression needs both worker methods to yield a common stream type. Both results are already assigned to documentStream, so they are probably both plain Stream tasks, but the build has to confirm it. The comments on naming and disposal speak only of conversion, so they have to be reworded to cover the field update too.

Tests should pin which worker method is called and which type reaches the file name for PDF only, contents update only, and both together, plus a throwing worker for each of the two methods. The class is registered in the service container and also constructed directly in the workspace tests; neither use is affected, since the constructor and the method signature are not part of this.

@@ -73,26 +73,34 @@
             if (result.HasDocument)
             {
                 // check if we need to output PDF
-                if (result.DocumentType == DocumentType.Docx &&
-                        (options.OutputFormat == OutputFormat.PDF || result.OutputAsPDF))
+                var convertToPdf = result.DocumentType == DocumentType.Docx &&
+                        (options.OutputFormat == OutputFormat.PDF || result.OutputAsPDF);
+                if (convertToPdf || (result.UpdateTableOfContents && result.DocumentType == DocumentType.Docx))
                 {
                     // PDF output is chosen only for a Docx result, when either the caller's
                     // options or the result itself asks for PDF. The conversion also updates
-                    // fields.
+                    // fields. Without a PDF request, a Docx that asks for a table of contents
+                    // refresh has its fields updated and keeps its document type.
                     try
                     {
-                        documentStream = await _postAssemblyWorker.ConvertDocument(
+                        documentStream = convertToPdf
+                            ? await _postAssemblyWorker.ConvertDocument(
                                 result.DocumentType, 
                                 result.Document, 
                                 DocumentType.PDF, 
                                 new FileConversionOptionsDTO()
                                     { UpdateFields = true })
+                                .ConfigureAwait(false)
+                            : await _postAssemblyWorker.UpdateDocumentFields(
+                                result.DocumentType, 
+                                result.Document)
                                 .ConfigureAwait(false);
-                        // The file name takes the PDF type because the stream now holds converted
-                        // content.
-                        var fileName = GetDocumentFileName(nextDocumentNumber, title, DocumentType.PDF);
-                        // The original Docx stream is disposed only after the conversion has
-                        // returned its replacement. If the conversion throws, this line is skipped
+                        // The file name takes the PDF type only when the stream now holds
+                        // converted content.
+                        var fileName = GetDocumentFileName(nextDocumentNumber, title,
+                                convertToPdf ? DocumentType.PDF : result.DocumentType);
+                        // The original Docx stream is disposed only after the worker has
+                        // returned its replacement. If the worker throws, this line is skipped
                         // and the metadata stays null.
                         result.Document.Dispose();
                         metaInfo = new DocumentMetaInfo { FileName=fileName, Title=title };
@@ -102,26 +110,6 @@
                         assemblyError = ex.Message;
                     }
                 }
-                else if (result.UpdateTableOfContents && result.DocumentType == DocumentType.Docx)
-                {
-                    // This branch is reached only when no PDF was requested. It updates fields in
-                    // a Docx that asks for a table of contents refresh and keeps the original
-                    // document type.
-                    try
-                    {
-                        documentStream = await _postAssemblyWorker.UpdateDocumentFields(
-                            result.DocumentType, 
-                            result.Document)
-                            .ConfigureAwait(false);
-                        var fileName = GetDocumentFileName(nextDocumentNumber, title, result.DocumentType);
-                        result.Document.Dispose();
-                        metaInfo = new DocumentMetaInfo { FileName = fileName, Title = title };
-                    }
-                    catch (Exception ex)
-                    {
-                        assemblyError = ex.Message;
-                    }
-                }
                 else
                 {
                     // The worker's stream is passed on unchanged and is not disposed here, so it
